Live monitoring goes wrong as soon as the watch list is long or changes. Expressions that do not fit into one read are never requested and end up invalid. Suspended expressions are also turned invalid by every reply, and removing an expression while a read is under way can give its neighbours wrong values.

Every active expression should be read in turn, keeping its last value while it waits. Replies should reach only the expressions they were requested for, and suspended or removed ones should be left alone. Active expressions that cannot be requested should show as invalid, even when nothing else could be requested.

I start from how a read is built today. ReadMonitoringValues walks the watch list from index 0 and gives each expression the variable id i + 1, where i is its position in the list. It skips suspended expressions, and it adds only those with an IParameterAddressInfo and an index below 65535. If the writer throws an ArgumentException, the loop breaks and whatever has been added so far is still sent.

The next read starts at index 0 again, so the part of the list behind the cut-off never gets its turn. MonitoringCallback then makes this visible to the user. It keeps a handled flag for every entry of the list and sets everything the reply did not cover to Invalid. A perfectly good expression at the end of a long list is therefore shown as invalid for as long as the list stays that long.

The same final loop also hits suspended expressions. They are deliberately left out of the request, so the reply cannot cover them, and yet they are marked Invalid. Suspending an expression should mean that nobody touches it, not that its state is thrown away as soon as some other expression gets an answer.

The third fault lies in how ids are turned back into expressions. The callback fetches the watch list again and uses VarId - 1 as an index into that fresh array. The comment above that line already admits that this only holds while the list has not changed since the read was sent. An id is only meaningful in relation to the request that handed it out, so the request itself has to remember which expression got which id.

I therefore want a small object that travels with the read. It collects the expressions in the order in which ids are handed out, so id n belongs to entry n - 1, and it is passed as the state argument of BeginExecuteService, where null goes in today. The callback gets it back through AsyncState. A field on the device would also work, but it could be overwritten by a later read. The state object is tied to exactly the asynchronous result that the callback already compares with the pending one.

For long lists I keep a start index on the device. A read begins there, walks the list at most once and wraps around at the end. When the request is full, or the writer refuses with an ArgumentException, the index of the expression that did not make it becomes the next start. If the whole list was walked, the next start is 0, so a list that fits into one request is still read from the front every time.

The alternative would be to send several requests back to back for one pass. That would put several reads in flight at once, while the code around the callback is built on a single pending AsyncResult. Taking turns keeps that rule and costs only refresh rate: with a long list, each expression is updated less often, and until its turn comes it keeps the value it has.

Take 70000 active expressions that the writer accepts without complaint. Today indices 0 to 65534 are requested, and the remaining 4465 become Invalid after each reply. With the new lines the first request holds the same 65535 expressions and the next start is 65535. The second request takes indices 65535 to 69999, wraps and continues with 0 to 61069, so the third starts at 61070. None of them is marked invalid merely for its place in the list.

Now take a list of A, B and C with B suspended. Today A gets id 1 and C gets id 3, and once the reply is in, B is set to Invalid. If A is gone from the list by the time the reply arrives, the fresh array is B, C. The value for id 1 then lands on B, id 3 points past the end, and C becomes Invalid. With the new lines A has id 1, C has id 2 and B is not part of the request at all. The answer for A is dropped, C gets its own value, and B keeps its state.

That drop needs a check of its own, because a remembered request would otherwise deliver values to expressions that have been removed since. I compare the requested expressions with the current watch list, using a set so that a long list does not cause a quadratic search. An expression that was suspended while the read was running is passed over in the same way. Both checks also guard the final loop, so such an expression is not set to Invalid either.

An ArgumentException on the very first candidate of a request needs care. If I simply started there again, the same expression would block monitoring for good. In that case I mark it Invalid and move the start one position on. When something has already been added, I cannot tell whether the expression is at fault or the request is just full, so it becomes the first candidate of the next request, which settles the question.

Active expressions without usable address information, or ones the writer declines by returning false, become Invalid today only through a reply to some other expression. With turns, a request could consist of nothing but those, nothing would be sent, and they would stay as they are. I therefore set them to Invalid while the request is being filled. This is a small visible difference when no expression at all can be requested, and it is the more honest state. Active expressions still marked NotConnected are set to Pending across the whole list before filling, so those waiting for their turn do not claim there is no connection.

Logout already clears the pending result, and the start index goes back to 0 in the same place, so a new session begins at the front of the list. A start index that lies beyond a shortened list is also treated as 0. Two things outside these lines should be checked. The reader from CreateMonitoringServiceReader probably looks up expressions by VarId - 1 as well, which fits the array I now pass. BeginExecuteService probably hands its state argument through to AsyncState, as the usual pattern demands. ReadMonitoringValues keeps its signature, so the call in the connection part of the class is unaffected.

Tests should pin down the turns and the mapping. A writer that throws after two expressions, with a list of five, should lead to requests for indices 0 and 1, then 2 and 3, then 4 and 0. A writer that always refuses one particular expression should leave only that one Invalid. A suspended neighbour should keep its state through a reply, and removing the first expression between send and reply should leave the others with their own values. A list that fits into one request should be requested from index 0 each time.

@@ -179,6 +179,8 @@
 		///<summary>Adds a <see cref="IMonitoringExpression">monitoring expression</see> to the
 		///	   device for live monitoring.</summary>
 		///<param name="monexp">The monitoring expression.</param>
+		///<remarks>If the active expressions do not fit into one request, they are read in turns. An
+		///	   expression keeps its last value until its next turn.</remarks>
 		///<seealso cref="IOnlineDevice.RemoveMonitoringExpression">IOnlineDevice </seealso>
 		public void AddMonitoringExpression(OM.IMonitoringExpression monexp)
 		{
@@ -188,6 +190,8 @@
 		///<summary>Removes a <see cref="IMonitoringExpression">monitoring expression</see>
 		///	   from the device.</summary>
 		///<param name="monexp">The monitoring expression.</param>
+		///<remarks>A reply that arrives after the expression has left the watch list is not applied
+		///	   to it.</remarks>
 		///<seealso cref="IOnlineDevice.AddMonitoringExpression">IOnlineDevice.AddMonitoringExpression Method</seealso>
 		public void RemoveMonitoringExpression(OM.IMonitoringExpression monexp)
 		{
@@ -871,6 +875,8 @@
 			finally
 			{
 				_provideCredentialsArgs = null;
+				// The next session reads the watch list from its beginning.
+				_nNextMonitoringIndex = 0;
 				_monitoringHelper.AsyncResult = null;
 				_bLoggedIn = false;
 				MonitoringTimerController.StopDeviceTimer(_guidDeviceObject);
@@ -881,6 +887,64 @@
 
 		#region Monitoring
 
+		// Variable ids are 1-based and sent as a ushort, which limits the expressions of one request.
+		private const int MAX_EXPRESSIONS_PER_MONITORING_REQUEST = ushort.MaxValue;
+
+		// Watch list index at which the next monitoring request starts. It is 0 as long as the
+		// whole list fits into one request.
+		private int _nNextMonitoringIndex;
+
+		/// <summary>
+		/// The expressions of one monitoring request, in the order of their variable ids.
+		/// </summary>
+		/// <remarks>
+		/// The request travels with the asynchronous call, so a reply is always matched with the
+		/// expressions it was requested for, even if the watch list has changed in the meantime.
+		/// </remarks>
+		private sealed class MonitoringRequest
+		{
+			private readonly List<OM.IMonitoringExpression> _expressions = new List<OM.IMonitoringExpression>();
+
+			/// <summary>Gets the number of requested expressions.</summary>
+			internal int Count
+			{
+				get
+				{
+					return _expressions.Count;
+				}
+			}
+
+			/// <summary>Gets whether all variable ids of this request are used up.</summary>
+			internal bool IsFull
+			{
+				get
+				{
+					return _expressions.Count >= MAX_EXPRESSIONS_PER_MONITORING_REQUEST;
+				}
+			}
+
+			/// <summary>Gets the variable id of the expression that is added next.</summary>
+			internal ushort NextVarId
+			{
+				get
+				{
+					return (ushort)(_expressions.Count + 1);
+				}
+			}
+
+			/// <summary>Adds an expression that was written with <see cref="NextVarId"/>.</summary>
+			internal void Add(OM.IMonitoringExpression expression)
+			{
+				_expressions.Add(expression);
+			}
+
+			/// <summary>Gets the expressions; the one with variable id n is at index n - 1.</summary>
+			internal OM.IMonitoringExpression[] GetExpressions()
+			{
+				return _expressions.ToArray();
+			}
+		}
+
 		private void UpdateWatchList()
 		{
 			_monitoringHelper.UpdateWatchList();
@@ -927,71 +991,133 @@
 				return;
 			}
 
-			int nExpressionCount = 0;
 			IMonitoringServiceWriter writer = MonH.CreateMonitoringServiceWriter(this);
 			writer.CreateService(EMonitoringServiceCmd.ERead);
 			writer.BeginExpressions();
-			OM.IMonitoringExpression[] expressions = _monitoringHelper.WatchList.GetExpressions();
-			for (uint i = 0u; i < expressions.Length; i++)
-			{
-				OM.IMonitoringExpression expression = expressions[(int)i];
+			MonitoringRequest request = FillMonitoringRequest(writer, _monitoringHelper.WatchList.GetExpressions());
+			writer.EndExpressions();
+
+			try
+			{
+				// No service is sent when no expression was added.
+				if (request.Count > 0)
+				{
+					OM.ITaggedServiceWriter service = writer.GetServiceWriter();
+					_monitoringHelper.AsyncResult = BeginExecuteService(service, MonitoringCallback, request);
+					if (_monitoringHelper.AsyncResult.CompletedSynchronously)
+					{
+						MonitoringCallback(_monitoringHelper.AsyncResult);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex);
+				// A failed send clears the pending result so that the next tick can try again.
+				_monitoringHelper.AsyncResult = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the active expressions whose turn it is and remembers where the next request
+		/// has to go on.
+		/// </summary>
+		/// <param name="writer">The writer, ready to take expressions.</param>
+		/// <param name="expressions">The current watch list.</param>
+		/// <returns>The request with all expressions that were written.</returns>
+		private MonitoringRequest FillMonitoringRequest(IMonitoringServiceWriter writer,
+			OM.IMonitoringExpression[] expressions)
+		{
+			MonitoringRequest request = new MonitoringRequest();
+
+			// The list may have become shorter since the last request.
+			int nStart = _nNextMonitoringIndex < expressions.Length ? _nNextMonitoringIndex : 0;
+			_nNextMonitoringIndex = 0;
+
+			// Expressions that have to wait for a later request are pending as well.
+			foreach (OM.IMonitoringExpression expression in expressions)
+			{
+				if (!expression.MonitoringSuspended && expression.State == OM.VarRefState.NotConnected)
+				{
+					expression.State = OM.VarRefState.Pending;
+				}
+			}
+
+			// The list is walked at most once, wrapping around at its end.
+			for (int i = 0; i < expressions.Length; i++)
+			{
+				int nIndex = (nStart + i) % expressions.Length;
+				OM.IMonitoringExpression expression = expressions[nIndex];
 				if (expression.MonitoringSuspended)
 				{
 					continue;
 				}
 
-				if (expression.State == OM.VarRefState.NotConnected)
-				{
-					expression.State = OM.VarRefState.Pending;
-				}
-
+				if (request.IsFull)
+				{
+					_nNextMonitoringIndex = nIndex;
+					break;
+				}
+
+				bool bAdded = false;
 				IParameterAddressInfo addressInfo = expression.VarRef.AddressInfo as IParameterAddressInfo;
-				// Variable ids are the 1-based list index stored in a ushort, so only the first
-				// 65535 expressions can be requested; the callback maps them back with VarId - 1.
-				if (addressInfo != null && i < 65535u)
+				if (addressInfo != null)
 				{
 					try
 					{
 						LM.TypeClass typeClass = expression.VarRef.WatchExpression?.Type?.Class ?? LM.TypeClass.None;
 						string stMessage;
-						if (writer.AddReadExpression(addressInfo, typeClass, (ushort)(i + 1u), out stMessage))
+						bAdded = writer.AddReadExpression(addressInfo, typeClass, request.NextVarId, out stMessage);
+						if (!bAdded)
 						{
-							nExpressionCount++;
+							Debug.WriteLine(stMessage);
+						}
+					}
+					catch (ArgumentException)
+					{
+						// An ArgumentException from the writer ends this request. The expression
+						// comes first in the next one, unless it already was the first here: then
+						// it can never be requested and must not block the others.
+						if (request.Count > 0)
+						{
+							_nNextMonitoringIndex = nIndex;
 						}
 						else
 						{
-							Debug.WriteLine(stMessage);
+							_nNextMonitoringIndex = (nIndex + 1) % expressions.Length;
+							expression.State = OM.VarRefState.Invalid;
 						}
-					}
-					catch (ArgumentException)
-					{
-						// An ArgumentException from the writer stops adding expressions, and the
-						// ones already added are still sent.
 						break;
 					}
 				}
-			}
-			writer.EndExpressions();
-
-			try
-			{
-				// No service is sent when no expression was added.
-				if (nExpressionCount > 0)
-				{
-					OM.ITaggedServiceWriter service = writer.GetServiceWriter();
-					_monitoringHelper.AsyncResult = BeginExecuteService(service, MonitoringCallback, null);
-					if (_monitoringHelper.AsyncResult.CompletedSynchronously)
-					{
-						MonitoringCallback(_monitoringHelper.AsyncResult);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex);
-				// A failed send clears the pending result so that the next tick can try again.
-				_monitoringHelper.AsyncResult = null;
-			}
+
+				if (bAdded)
+				{
+					request.Add(expression);
+				}
+				else
+				{
+					expression.State = OM.VarRefState.Invalid;
+				}
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// Determines which requested expressions are still in the watch list and not suspended.
+		/// </summary>
+		private bool[] FindExpressionsStillMonitored(OM.IMonitoringExpression[] requested)
+		{
+			HashSet<OM.IMonitoringExpression> current =
+				new HashSet<OM.IMonitoringExpression>(_monitoringHelper.WatchList.GetExpressions());
+			bool[] monitored = new bool[requested.Length];
+			for (int i = 0; i < requested.Length; i++)
+			{
+				monitored[i] = !requested[i].MonitoringSuspended && current.Contains(requested[i]);
+			}
+
+			return monitored;
 		}
 
 		private void MonitoringCallback(IAsyncResult asyncResult)
@@ -1005,20 +1131,19 @@
 			try
 			{
 				OM.IServiceReader reader = EndExecuteService(asyncResult);
-				// The watch list is read again here, so the ids match the current list only as
-				// long as the list has not changed since the read was sent.
-				OM.IMonitoringExpression[] expressions = _monitoringHelper.WatchList.GetExpressions();
+				// The ids refer to the request, not to the watch list, which may have changed
+				// since the read was sent.
+				MonitoringRequest request = (MonitoringRequest)asyncResult.AsyncState;
+				OM.IMonitoringExpression[] expressions = request.GetExpressions();
+				bool[] monitored = FindExpressionsStillMonitored(expressions);
 				bool[] handled = new bool[expressions.Length];
-				for (int i = 0; i < handled.Length; i++)
-				{
-					handled[i] = false;
-				}
 
 				IMonitoringServiceReader monitoringReader = MonH.CreateMonitoringServiceReader(this, expressions);
 				foreach (MonitoringReadResult result in monitoringReader.GetValues(reader))
 				{
 					int nIndex = result.VarId - 1;
-					if (nIndex >= 0 && nIndex < expressions.Length)
+					// Expressions removed or suspended in the meantime are left alone.
+					if (nIndex >= 0 && nIndex < expressions.Length && monitored[nIndex])
 					{
 						OM.IMonitoringExpression expression = expressions[nIndex];
 						if (result.Code != 0)
@@ -1038,10 +1163,10 @@
 					}
 				}
 
-				// Any expression the reply did not cover becomes Invalid.
+				// Any requested expression the reply did not cover becomes Invalid.
 				for (int i = 0; i < handled.Length; i++)
 				{
-					if (!handled[i])
+					if (monitored[i] && !handled[i])
 					{
 						expressions[i].State = OM.VarRefState.Invalid;
 					}
